In the hierarchy tree, pressing the mouse on an item and moving it by even one pixel starts a drag. An unsteady click therefore turns into a drag and may end as an unintended move of a branch. A drag should begin only after the pointer has travelled further from the press position than the system's drag distance, horizontally or vertically. Smaller movements should leave the press an ordinary click that can still grow into a drag. A press whose button was released elsewhere should no longer start a drag when the pointer comes back over the tree.

The drag is armed in HierarchyListOnMouseDown, which stores the pressed node in dragNode, and it is launched in HierarchyListOnPreviewMouseMove. The move handler asks one question only: is dragNode null? If it is not, the handler builds the data object and calls DragDrop.DoDragDrop at once. Nothing records where the press happened, so the handler has no way to tell a trembling hand from a deliberate pull.

That matters because DoDragDrop takes over the mouse until the drag ends. A click that shifts slightly becomes a drag and drop instead. If the pointer sits near the border between two rows, the release can land on the neighbouring node, and the drop handling probably treats that as a request to put the item under it. For a tree whose structure is edited by dragging, an accidental change of parent is a poor result for a shaky click.

WPF already exposes the user's own setting for this through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a constant of my own, since they follow what the user has configured, including larger values chosen for accessibility. A time delay before the drag would be another way, but it would make quick, deliberate drags feel sluggish and would still let a slow, shaky click through.

The press position has to be kept beside the node, so I add a dragStartPoint field and set it in the same branch that sets dragNode. The two then always describe the same press. A press on empty space or on an item with a TreeId of 0 leaves both as they were. The position is taken relative to HierarchyList.View, the element the hit test already uses, and I read it once in the mouse down handler so that the node found and the stored start come from one point. The move handler measures against the same element.

Take a system where both distances are 4. A press at (100, 50) followed by a move to (101, 50) starts a drag today, because dragNode is set and nothing else is checked. With the new check the offset is 1 and 0, neither exceeds 4, and the handler returns with the node still armed. A further move to (107, 50) gives an offset of 7, so the drag starts then, carrying the same node as before.

The comparison is strict, so an offset of exactly 4 does not start the drag and anything beyond it does. Each axis is judged on its own, which means a diagonal shift of 3 and 3 stays a click even though its straight-line length is a little over 4. That matches two separate system values better than a single radius would. The offset is always taken from the press and not from the previous move, so a slow drag made of one-pixel steps still gets there.

Waiting for distance opens a wider window in which a press is armed but no drag is running. If the user presses near the edge, slips out of the list after two pixels and releases there, the list may never receive the mouse up, and dragNode stays set. When the pointer later returns, it is probably well past the distance and a drag would start with no button down. The present code has the same hole for a press that leaves before any move is seen, but the delay would make it easier to hit. So the move handler first checks whether any button is still held, and disarms the node if none is.

I check all the mouse buttons and not just the left one because the mouse down handler never looks at which button was pressed. Any of them arms a drag now, and limiting that to the left button would be a separate decision about behaviour. The check keeps those drags possible and only drops presses that are truly over.

The rest of the launch stays as it is: the same data object, the same Copy and Move effects, and dragNode cleared once DoDragDrop returns, so one press still yields at most one drag. Math.Abs needs the System namespace, which means one more using directive. The comments that speak of the first or next mouse move starting the drag would become false, so they have to describe the distance and the held button instead.

Tests should pin the boundary on each axis: an offset equal to the system distance starts nothing, and a slightly larger one does, in both the positive and negative direction. They should also cover a press followed by several small moves that add up to more than the distance, and a press followed by a move with every button released, after which a later press-free move must not start a drag. Since DoDragDrop blocks, the latter cases are probably easiest to confirm by hand or through UI automation.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a tree list of hierarchy items that turns keys, mouse presses and drag-and-drop
  * into edits on a HierarchyTreeViewModel taken from the DataContext. A mouse press over a node
- * with a nonzero TreeId arms dragNode. The next preview mouse move starts a drag carrying that
- * node, and mouse up or the end of the drag clears it. On drop the dragged item is moved under the
+ * with a nonzero TreeId arms dragNode. Once the pointer has moved past the system drag distance
+ * with a button still held, a drag carrying that node starts; mouse up, a move with no button held
+ * or the end of the drag clears dragNode. On drop the dragged item is moved under the
  * node beneath the pointer and the view model validates the new structure. The change is then
  * either saved or rolled back to the backed-up parent values. The cellChanging flag keeps the
  * Return, Insert and Delete shortcuts from acting during a cell edit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,11 @@
         /// </summary>
         private TreeListNode dragNode;
         /// <summary>
+        /// Pointer position of the press that armed dragNode, relative to the grid's view; only
+        /// meaningful while dragNode is set.
+        /// </summary>
+        private Point dragStartPoint;
+        /// <summary>
         /// True between the grid's CellValueChanging and CellValueChanged events; while it is set,
         /// the key handler ignores shortcuts.
         /// </summary>
@@ -142,12 +149,26 @@
         }
 
         /// <summary>
-        /// Starts the drag on the first mouse move after an armed press; DoDragDrop returns when
-        /// the drag ends, and the node is then cleared so one press starts at most one drag.
+        /// Starts the drag once the pointer has moved past the system drag distance from an armed
+        /// press; shorter moves leave the node armed. DoDragDrop returns when the drag ends, and
+        /// the node is then cleared so one press starts at most one drag.
         /// </summary>
         private void HierarchyListOnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             if (this.dragNode == null)
+            {
+                return;
+            }
+
+            // A button released outside the list may raise no mouse up here, so the press is
+            // dropped as soon as a move arrives with no button held.
+            if (!IsAnyButtonPressed(mouseEventArgs))
+            {
+                this.dragNode = null;
+                return;
+            }
+
+            if (!this.HasPassedDragDistance(mouseEventArgs.GetPosition(this.HierarchyList.View)))
             {
                 return;
             }
@@ -158,10 +179,36 @@
             this.dragNode = null;
         }
 
+        /// <summary>
+        /// Tells whether the point lies further from the press than the system drag distance on
+        /// at least one axis; an offset equal to that distance still counts as a click.
+        /// </summary>
+        private bool HasPassedDragDistance(Point currentPoint)
+        {
+            Vector offset = currentPoint - this.dragStartPoint;
+
+            return (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance)
+                || (Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
+        /// Checks every mouse button, because a press of any of them can arm a drag.
+        /// </summary>
+        private static bool IsAnyButtonPressed(MouseEventArgs mouseEventArgs)
+        {
+            return (mouseEventArgs.LeftButton == MouseButtonState.Pressed)
+                || (mouseEventArgs.MiddleButton == MouseButtonState.Pressed)
+                || (mouseEventArgs.RightButton == MouseButtonState.Pressed)
+                || (mouseEventArgs.XButton1 == MouseButtonState.Pressed)
+                || (mouseEventArgs.XButton2 == MouseButtonState.Pressed);
+        }
+
         private void HierarchyListOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            var pressPoint = mouseButtonEventArgs.GetPosition(this.HierarchyList.View);
+
             // A press on empty space yields no node and arms nothing.
-            var sourceNode = GetNodeFromPoint(mouseButtonEventArgs.GetPosition(this.HierarchyList.View));
+            var sourceNode = GetNodeFromPoint(pressPoint);
 
             if (sourceNode == null)
             {
@@ -175,6 +222,7 @@
             if ((sourceVM != null) && (sourceVM.TreeId != 0))
             {
                 this.dragNode = sourceNode;
+                this.dragStartPoint = pressPoint;
             }
         }
 
